The SOAP trace module records every call that carries a SOAPAction, with no way to narrow it down. When someone is chasing a problem in one web method on a busy site, the files they need are buried among those of every other call. Let an optional app setting, TraceSoapMethods, hold the web method names to trace, separated by commas or semicolons, with case and surrounding spaces ignored. Calls to other methods should leave no trace files. When the setting is missing, empty or names nothing, every SOAP call must be traced as it is today.

The begin handler takes the SOAPAction value, keeps the last segment after a slash, strips the quotes and calls the result webMethodName. From there it goes straight on to the time stamp that the request and response files of a call share. Nothing between those two steps asks whether this particular method is of interest. The only gate near it is that soapAction is not empty, so the choice today is to trace all SOAP calls or none.

That is awkward because the tool exists for looking at individual calls. Each traced call produces a pair of files, so a site where one method is polled constantly and another fails now and then yields a folder dominated by the polling. The module already works out the one piece of information needed to separate them, the method name, and uses it only for naming. Deciding on that same name is the natural fit, because what a person writes in the setting is then what they already see in the trace file names, apart from any cleaning of the file name that may happen later.

I considered matching on the whole SOAPAction value or on the request path instead. The full action would force people to copy namespaces into configuration, and the path would only narrow things to a service, not to a method. I also thought about a list of methods to leave out, but that grows with every service added, whereas someone investigating a fault knows which method they want. Patterns or wildcards can wait until there is a need. An app setting is right because the folder is already configured through TraceSoapFolder, and I read the new one on each access too, so the two behave alike.

The check belongs directly after webMethodName is computed and before the time stamp. At that point nothing in these lines has opened a file for the call, so returning early leaves nothing to clean up. The end handler looks for a stream under "DebugResponse" and acts only if it is not null, so a skipped call simply falls through there. Its comment lists the reasons the stream can be null, and that list becomes incomplete, so it has to gain the new one. The description at the top of the file should mention the setting as well.

Take a SOAPAction of "urn/Orders/GetOrder" in quotes. The present lines give GetOrder and continue to the time stamp whatever the configuration says. With TraceSoapMethods set to "getorder; SaveOrder", the new lines split that into getorder and SaveOrder, find GetOrder in the list without regard to case, and continue in the same way. An action ending in ListOrders gives ListOrders, which today is traced too; under the same setting it is not in the list, so the handler returns and the request goes on without trace files.

The default matters most. A missing or empty setting gives an empty array, and an empty array means no limit, so existing installations keep tracing everything. A value such as " , " contains only blanks once split and trimmed, and I treat it the same way, since it names no method. The less obvious case is an action without any slash, such as urn:GetOrder: the whole string is then the method name, so that is what must be listed. An action of just two quotes gives an empty name, which is still traced without a limit but can never match once one is set.

For the comparison I use an ordinal, case-insensitive one. Method names are identifiers, so culture rules have no place, and a slip in capitals in a configuration file should not silently produce an empty trace folder. Select, Where and the Contains overload that takes a comparer come from Linq, which the Last call already relies on.

Tests should pin down that no setting and a blank-only setting both trace every call, that a listed name matches despite different case and spaces, and that an unlisted one leaves neither a request nor a response file. The existing tests use typeof(TraceSoapHttpModule) to find the assembly location, and that keeps working because the class keeps its name and gains only one public property and a private helper.

@@ -4,7 +4,9 @@
  * response filter so that every byte written to the response also goes to a Response.xml file. The
  * response file stream is handed from BeginRequest to EndRequest through Context.Items under
  * "DebugResponse", and EndRequest disposes it. The target folder comes from the TraceSoapFolder
- * app setting, with a built-in default when that setting is missing or empty.
+ * app setting, with a built-in default when that setting is missing or empty. The optional
+ * TraceSoapMethods app setting limits the recording to the web methods it names; without it every
+ * SOAP call is recorded.
  */
 using System.IO;
 using System.IO.Compression;
@@ -37,6 +39,28 @@
         }
 
         private string debugPath = @"C:\temp\TraceSoap";
+
+        /// <summary>
+        /// The web method names in the TraceSoapMethods setting, separated by commas or semicolons
+        /// and read on each access. An empty array means that there is no limit and every SOAP call
+        /// is traced.
+        /// </summary>
+        public string[] TraceMethods
+        {
+            get
+            {
+                string setting = System.Configuration.ConfigurationManager.AppSettings["TraceSoapMethods"];
+                if (string.IsNullOrEmpty(setting))
+                {
+                    return new string[0];
+                }
+
+                return setting.Split(new[] { ',', ';' })
+                    .Select(name => name.Trim())
+                    .Where(name => name.Length > 0)
+                    .ToArray();
+            }
+        }
 
         #region IHttpModule Members
 
@@ -82,6 +106,12 @@
                             // The method name is the last '/' segment with quotes removed, e.g.
                             // "urn/Orders/GetOrder" gives GetOrder.
                             string webMethodName = soapAction.Split('/').Last().Replace("\"", "");
+                            if (!IsTracedMethod(webMethodName))
+                            {
+                                // No file is open yet, so EndRequest has nothing to dispose.
+                                return;
+                            }
+
                             // The request and response files share this hours-to-ten-thousandths
                             // stamp, so the two files of one call can be paired.
                             string timeStamp = DateTime.Now.ToString("HHmmssffff");
@@ -124,13 +154,23 @@
             }
         }
 
+        /// <summary>
+        /// True when no methods are configured or when the given one is among them; case is ignored.
+        /// </summary>
+        private bool IsTracedMethod(string webMethodName)
+        {
+            string[] methods = TraceMethods;
+            return methods.Length == 0
+                || methods.Contains(webMethodName, StringComparer.OrdinalIgnoreCase);
+        }
+
         private void context_EndRequest(object sender, EventArgs e)
         {
             HttpApplication app = sender as HttpApplication;
             if (app != null)
             {
-                // Null when the request had no SOAPAction header or BeginRequest failed before
-                // storing the stream.
+                // Null when the request had no SOAPAction header, its web method is not one of the
+                // configured TraceMethods, or BeginRequest failed before storing the stream.
                 Stream fileStream = app.Context.Items["DebugResponse"] as Stream;
                 if (fileStream != null)
                 {
